The view lets a pinch or double tap change the zoom without any bound, so content can shrink to a speck or grow until one cell fills the screen. Let a host set a smallest and largest zoom and read them back. Every way the zoom changes, including a position reset, must respect them, and a view already outside new limits should move inside them. Impossible limits should be refused. At the largest zoom a double tap should return to the starting view rather than do nothing. Views that set no limits must behave as today.

DoZoom multiplies whatever factor it is handed straight into mScaleFactor, and nothing compares the product with anything. Each double tap passes 2, so three of them from the starting zoom of 2 give 4, 8 and 16. Factors below 1 shrink the zoom in the same unchecked way, towards zero. The user then has to work back by hand from a view that no longer shows anything useful.

The sensible range depends on the content. A worksheet has a cell size below which text is unreadable, while another view may want a much wider range. The base class therefore shouldn't choose numbers for everybody. I make the limits something a host sets, with defaults of 0 and positive infinity that leave every ordinary zoom alone. WorksheetControl derives from this class, and a test constructs the view with just a context, so the constructor signature stays as it is too.

I set both limits through a single call, SetZoomLimits, and expose them as read-only properties. Two independent setters would make the order matter: going from the range 1 to 3 to the range 4 to 8 would pass through a minimum above the maximum if the minimum came first. With both values in hand I can check the pair once, and a rejected call leaves the previous limits and zoom untouched.

The check refuses a negative, infinite or NaN minimum, a maximum that is not above zero, and a maximum below the minimum. The comparisons are written as negations, such as !(minimum >= 0), because every comparison with NaN is false and a plain minimum < 0 would let it through. Equal limits are allowed and simply fix the zoom. Infinity remains valid as a maximum, since that is how a host says there is no upper bound.

The clamp has to sit in DoZoom rather than in the gesture listeners. OnDoubleTap already goes through it, and any other gesture that zooms probably does as well, so one place covers them all. Clamping only while drawing would be worse: mScaleFactor would keep running past the limit unseen, and a user would have to undo that invisible excess before the picture responded again.

Take the example in the existing comment: width 1000, baseline zoom 2, offset 0 and a double tap at x 250. Today the zoom becomes 4, dw is 1000, and the x offset is -250. With a maximum of 3, the wanted zoom is still 4 but the applied one is 3. Then dw is 1000 / 2 * 3 - 1000 = 500, and the offset is -125. The content under the finger was at 250 / 2 = 125 and is now at (250 + 125) / 3 = 125, so the focus holds.

That result depends on the offset being computed from the clamped zoom, not the requested one. If I clamped after the arithmetic, the offset would belong to zoom 4 while the canvas used 3, and the tapped spot would move. So DoZoom decides the zoom first, and the arithmetic goes into ZoomTo, which takes the final value. The formulas for dw and dh stay untouched, which keeps unlimited views on the same calculation.

At a limit there is one more case. A pinch can keep asking for more while its focus drifts, and recomputing the offset each time would slide the content although the zoom cannot change. DoZoom therefore returns early, but only when the clamp altered the request and the outcome equals the current zoom. Testing equality alone would be too broad: a factor of exactly 1 with a moved focus recomputes the offset today, and a view without limits has to keep doing that.

Double tap needs its own answer, because with a maximum it would otherwise become a dead gesture once the limit is reached. Going back to the starting view is the natural counterpart, and ResetPosition already defines that state. It does not request a repaint itself, so OnDoubleTap calls Invalidate after it. The default maximum is infinity, so a finite zoom never satisfies this test and the gesture keeps doubling as before.

With limits of 1 and 5, double taps from 2 now give 4, then 5, then 2 again with no pan, where today they give 4, 8 and 16. If the maximum is 2 or less, the starting zoom already is the maximum, and a double tap only returns the pan to zero. I accept that, since there is nothing left to enlarge and the gesture still has one consistent meaning.

ResetPosition cannot keep its literal 2. With a maximum of 1.5 it would put the view outside its own limits, so it now clamps the 2. The baseline must receive the same value: a startScaleFactor of 2 beside a zoom of 1.5 would make the next zoom measure from a state that was never shown. Without limits both are still 2. The constructor isn't a concern, as the property defaults are in place before any constructor body runs.

New limits also have to act on a zoom already outside them; otherwise the view stays out of range until the next gesture. I move it to the nearest limit about the centre of the view, which seems the least surprising point when no finger is involved. Current zoom and offset become the baseline first, because the old baseline may belong to a gesture with a different focus. If the zoom already fits, nothing moves.

A host will probably set limits right after creating the view, before layout, when Width and Height are still 0. The offset arithmetic divides the width by the focus, and 0 / 0 in floats is NaN, which would poison the offset for good. In that case I call ResetPosition instead: it does no division and gives the clamped starting zoom. No meaningful pan exists on a view without a size, so nothing of value is lost.

Tests should pin the clamped double tap at -125, the 4, 5, 2 sequence, and a reset under a maximum of 1.5. They should also cover limits set before layout leaving a finite offset, and each kind of bad pair throwing while the old limits stay readable. A useful case for narrowing is zoom 4 with offset -250 and width 1000: a new maximum of 3 should keep content position 187.5 under the centre, which means an offset of -62.5. An unlimited view should still reach 16 after three double taps.

@@ -2,7 +2,8 @@
  * Provides an Android view that hosts desktop-style painting and input code behind a pan and zoom
  * transform. OnDraw translates and scales the canvas, wraps it in Graphics and calls OnPaint, then
  * draws a round menu button in unscaled view coordinates. Touches feed a scale detector and a
- * gesture detector: scrolling pans, and pinching or a double tap zooms. A single tap becomes a
+ * gesture detector: scrolling pans, and pinching or a double tap zooms. SetZoomLimits confines the
+ * zoom, and a double tap at the largest zoom returns to the starting view. A single tap becomes a
  * mouse down and up at content coordinates, while a tap on the menu button or a long press raises
  * an event. Subclasses override the empty virtual handlers.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// point is the pan offset in view pixels and mScaleFactor the zoom. startPoint and
-        /// startScaleFactor are the baseline DoZoom measures from, and every scroll updates them.
+        /// startScaleFactor are the baseline ZoomTo measures from. Every scroll and reset updates
+        /// them, and so does a change of limits that moves the zoom.
         /// </summary>
         private PointF point;
         private float mScaleFactor;
@@ -67,6 +69,17 @@
         /// use the value from the last draw.
         /// </summary>
         int density = 96;
+
+        /// <summary>
+        /// Smallest zoom the view accepts. 0, the default, means there is no lower limit.
+        /// </summary>
+        public float MinimumZoom { get; private set; }
+
+        /// <summary>
+        /// Largest zoom the view accepts. Positive infinity, the default, means there is no upper
+        /// limit.
+        /// </summary>
+        public float MaximumZoom { get; private set; } = float.PositiveInfinity;
 
         public UserControl(Context context)
             : base(context) {
@@ -218,9 +231,17 @@
             }
 
             /// <summary>
-            /// Doubles the zoom about the tap point in view coordinates.
+            /// Doubles the zoom about the tap point in view coordinates, as far as the limits
+            /// allow. At the largest zoom there is nothing left to enlarge, so the view goes back
+            /// to its starting position instead.
             /// </summary>
             public override bool OnDoubleTap(MotionEvent e) {
+                if (view.mScaleFactor >= view.MaximumZoom) {
+                    view.ResetPosition();
+                    view.Invalidate();
+                    return true;
+                }
+
                 var location = new Int32[2];
                 view.GetLocationOnScreen(location);
                 view.DoZoom(2, e.RawX - location[0], e.RawY - location[1]);
@@ -275,14 +296,29 @@
         }
 
         /// <summary>
-        /// The zoom is multiplied into mScaleFactor, while the offset is recomputed from the
-        /// baseline left by the last scroll or reset and shifted so the focus point stays about
-        /// fixed. With width 1000, baseline zoom 2 and offset 0, a double tap at x 250 makes the
-        /// zoom 4. Then dw = 1000 / 2 * 4 - 1000 = 1000, and the x offset is 0 - 1000 / (1000 /
-        /// 250) = -250. A focus of 0 gives an infinite float divisor, so that axis gets no shift.
+        /// Multiplies the zoom by scaleFactor and keeps the result within the limits. A gesture
+        /// that pushes against a limit already reached is ignored, so the content does not slide
+        /// when only the focus point moves.
         /// </summary>
         private void DoZoom(float scaleFactor, float focusX, float focusY) {
-            mScaleFactor *= scaleFactor;
+            float wanted = mScaleFactor * scaleFactor;
+            float zoom = LimitZoom(wanted);
+            if (zoom != wanted && zoom == mScaleFactor) {
+                return;
+            }
+
+            ZoomTo(zoom, focusX, focusY);
+        }
+
+        /// <summary>
+        /// Sets the zoom, which must already be within the limits. The offset is recomputed from
+        /// the baseline and shifted so the focus point stays about fixed. With width 1000,
+        /// baseline zoom 2 and offset 0, a double tap at x 250 makes the zoom 4. Then dw = 1000 /
+        /// 2 * 4 - 1000 = 1000, and the x offset is 0 - 1000 / (1000 / 250) = -250. A focus of 0
+        /// gives an infinite float divisor, so that axis gets no shift. The view must have a size.
+        /// </summary>
+        private void ZoomTo(float zoom, float focusX, float focusY) {
+            mScaleFactor = zoom;
             float dw = (this.Width / startScaleFactor) * mScaleFactor - this.Width;
             float dh = (this.Height / startScaleFactor) * mScaleFactor - this.Height;
 
@@ -295,15 +331,51 @@
         }
 
         /// <summary>
-        /// Pan returns to zero and zoom to 2, and the baseline is set to match so the next zoom
-        /// starts from this state.
+        /// Pan returns to zero and zoom to 2, or to the nearest limit if 2 is out of range. The
+        /// baseline is set to match so the next zoom starts from this state.
         /// </summary>
         public void ResetPosition() {
             point = new PointF();
-            mScaleFactor = 2;
+            mScaleFactor = LimitZoom(2);
 
             startPoint = PointF.Empty;
-            startScaleFactor = 2;
+            startScaleFactor = mScaleFactor;
+        }
+
+        /// <summary>
+        /// Confines the zoom to the given range. Pass 0 or float.PositiveInfinity to leave that
+        /// side open. A current zoom outside the range moves to the nearest limit about the centre
+        /// of the view. Before layout there is no centre, so the position is reset instead.
+        /// </summary>
+        public void SetZoomLimits(float minimum, float maximum) {
+            // The negated comparisons also refuse NaN.
+            if (!(minimum >= 0) || float.IsInfinity(minimum)) {
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            }
+            if (!(maximum > 0) || maximum < minimum) {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            MinimumZoom = minimum;
+            MaximumZoom = maximum;
+
+            float zoom = LimitZoom(mScaleFactor);
+            if (zoom == mScaleFactor) {
+                return;
+            }
+
+            if (this.Width == 0 || this.Height == 0) {
+                ResetPosition();
+                return;
+            }
+
+            startScaleFactor = mScaleFactor;
+            startPoint = point;
+            ZoomTo(zoom, this.Width / 2f, this.Height / 2f);
+        }
+
+        private float LimitZoom(float zoom) {
+            return Math.Max(MinimumZoom, Math.Min(MaximumZoom, zoom));
         }
 
         #region Methods
